The test form gives no feedback while writing. Clicking "Start writing" either starts the timer or silently does nothing, and there is no way to tell which step failed or how many batches went out. Start also stays clickable during a run, so a second click replaces the live writer without disposing it.

A write that throws on a tick comes back on every later tick, because the timer keeps running.

The form should show a status line covering:
- whether the config was rejected or the writer could not be created;
- how many batches have been written;
- why writing stopped.

Start and Stop should only be clickable when they make sense.

Today `btStart_Click` runs three steps: build the config, apply it through `SetConfig`, and create the writer through `CreateWriter`. When both succeed, `timer1.Enabled` is set to true. When either fails, it simply returns. Nothing on screen changes in any of these cases. A person pressing "Start writing" cannot tell whether the timer is now running, whether the writer manager refused the config, or whether writer creation threw. For a harness whose whole purpose is to push data into a store and watch what happens, that is the main gap.

The second problem is in the button wiring. `btStart` is always enabled. Press Start twice while a writer exists, and the second press assigns a fresh writer to the `writer` field; the first is never disposed. `btStop_Click` disposes only the one the field currently holds. Nothing in `btStart_Click` looks at `writer` before overwriting it.

The third problem is in `timer1_Tick`. It calls `writer.Write(CreateData())` with no protection. If the store goes away or rejects a batch, the exception escapes the Tick handler while the timer is still enabled. The next second the same thing happens again. The user sees a repeating failure with no clean way out except pressing Stop.

I want one small feature that addresses all three:
- a status line in the bottom panel;
- a counter of batches written since the last start;
- Start and Stop enabled according to whether a writer is active.

I considered making `btStart_Click` dispose any existing writer before creating another. That is a guard bolted on after the fact, and it would still leave the user guessing about state. Disabling Start while writing and disabling Stop while idle makes the state visible and removes the double-start path entirely. That fits a test UI better.

For the status text, `btStart_Click` already has everything it needs to say which step failed. `SetConfig` returns false either because the summary came back with a `Result` other than `WriterConfigResult.OK`, or because the manager threw. As far as I can tell from `SetConfig`, the out parameter is set to null before the call and is only assigned from the manager's return value. So a null summary at that point probably means the call threw, and a non-null one carries the rejecting result. I use that distinction to show either "Config could not be applied" or "Config rejected: " followed by the result's name. A false return from `CreateWriter` becomes "Writer could not be created". Only after both steps pass do Start and Stop swap and the label read "Writing...". The timer is still enabled last, after everything is in place, so the existing ordering comment stays true. I extend it to mention the status line.

A small helper takes a writing flag and a message. It sets `btStart.Enabled` to the negation, `btStop.Enabled` to the flag, and the label text. Both start and stop go through it, so the two buttons can never both be enabled or both disabled through these paths. The counter resets to zero at the top of `btStart_Click`, so every run counts from scratch.

In `timer1_Tick`, the early return for a null `writer` stays. The write is wrapped in a try/catch:
- On success, the counter increments and the label reads "Writing... N batches written".
- On an exception, the handler calls `btStop_Click(null, null)`, which turns the timer off and disposes and nulls the writer. It then overwrites the label with "Write failed after N batches: " and the exception message.

This is a visible change in behaviour: a write failure no longer propagates out of the Tick handler. Instead it stops the run and is reported in the form. For a harness that is the wanted outcome, and it ends the once-per-second repetition.

`btStop_Click` keeps its order: timer off, then dispose and null the writer. Inside the `writer != null` branch it now also calls the helper with "Stopped after N batches". Putting the state update inside that branch matters for `Dispose`, which calls `btStop_Click(null, null)` unconditionally. When no writer exists, the label and buttons are left alone. A second call stays harmless, so the comment about that still holds. Start is only ever disabled while a writer exists, and every path that nulls the writer re-enables it. So skipping the button update when `writer` is already null leaves nothing stuck.

Dispose ordering needs a check. `btStop_Click` runs before `base.Dispose`, so `lblStatus` and the buttons still exist when it touches them; setting Text and Enabled on live controls is fine. The tick path calls the same stop method from inside the timer's own Tick handler. Disabling a WinForms timer from its own handler is the normal way to stop it.

In `InitializeComponent`:
- The label is created alongside the buttons and added to `panel1` with the others.
- The buttons sit at y 15 with height 23, so they end at 38. The panel is 61 high, so the label goes at (12, 42) with height 13. It spans 776 wide so long exception messages have room. AutoSize is off so the width holds.
- Its initial text is "Not writing" and its TabIndex is 5, after `btnNote`'s 4.
- `btStop.Enabled` starts false, since nothing is running when the form opens.

Nothing else in the designer layout moves.

Two examples of the difference:
- A successful start followed by three ticks and a press of Stop. Today the form shows nothing at any point. With the change, the label reads "Writing..." right after start, then "Writing... 1 batches written", "... 2 ...", "... 3 ...", then "Stopped after 3 batches". Start is disabled throughout the run and re-enabled at the end.
- The manager returns a summary whose `Result` is not OK. Today `btStart_Click` returns silently. With the change, the label shows "Config rejected: " plus that result's name, Start stays enabled, and Stop stays disabled.

I leave `ctrlServer_ConnectionChanged`, the config helpers and `CreateData` as they are. Tying Start to the connection state would be reasonable, but it is a separate concern. A disconnect during writing should now surface as a write failure on the next tick through the new catch, which already stops the run.

A test should pin down the following:
- Start and Stop are never enabled together after any sequence of start, stop, failed start, or write failure.
- A second Start is impossible while a writer is live.
- The counter resets on each start.
- A throwing `Write` leaves the timer disabled, `writer` null, and the failure text in the label.
- Calling `Dispose` after a failed start, with no writer, does not touch the status text.

@@ -48,6 +48,14 @@
     private Button btStart;
     private Timer timer1;
     private Button btnNote;
+    /// <summary>
+    /// Shows which start step failed, how many batches have been written and why writing stopped.
+    /// </summary>
+    private Label lblStatus;
+    /// <summary>
+    /// Reset by btStart_Click and incremented by timer1_Tick after each successful write.
+    /// </summary>
+    private int batchesWritten;
 
     public FormTest()
     {
@@ -257,16 +265,39 @@
       return new EventWriterData(items);
     }
 
+    /// <summary>
+    /// Start is enabled only while no writer is active, so a running writer is never replaced
+    /// without being disposed.
+    /// </summary>
+    private void UpdateState(bool writing, string status)
+    {
+      btStart.Enabled = !writing;
+      btStop.Enabled = writing;
+      lblStatus.Text = status;
+    }
+
     private void btStart_Click(object sender, System.EventArgs e)
     {
       config = CreateConfig();
+      batchesWritten = 0;
 
       // Each step stops at the first failure, so the timer is enabled only after both config and
-      // writer are in place.
-      if (!SetConfig(config, out var summary)) return;
-
-      if (!CreateWriter(summary)) return;
-
+      // writer are in place; the status line names the step that failed.
+      if (!SetConfig(config, out var summary))
+      {
+        UpdateState(false, summary == null
+          ? "Config could not be applied"
+          : "Config rejected: " + summary.Result);
+        return;
+      }
+
+      if (!CreateWriter(summary))
+      {
+        UpdateState(false, "Writer could not be created");
+        return;
+      }
+
+      UpdateState(true, "Writing...");
       timer1.Enabled = true;
     }
 
@@ -275,7 +306,20 @@
       if (writer == null)
         return;
 
-      writer.Write(CreateData());
+      // A failed write stops the run instead of failing again on every following tick.
+      try
+      {
+        writer.Write(CreateData());
+      }
+      catch (Exception ex)
+      {
+        btStop_Click(null, null);
+        lblStatus.Text = "Write failed after " + batchesWritten + " batches: " + ex.Message;
+        return;
+      }
+
+      batchesWritten++;
+      lblStatus.Text = "Writing... " + batchesWritten + " batches written";
     }
 
     private void btStop_Click(object sender, System.EventArgs e)
@@ -288,6 +332,7 @@
       {
         writer.Dispose();
         writer = null;
+        UpdateState(false, "Stopped after " + batchesWritten + " batches");
       }
     }
 
@@ -308,6 +353,7 @@
       components = new System.ComponentModel.Container();
       panel1 = new Panel();
       btnNote = new Button();
+      lblStatus = new Label();
       btStop = new Button();
       btStart = new Button();
       button2 = new Button();
@@ -320,6 +366,7 @@
       //
       // panel1
       //
+      panel1.Controls.Add(lblStatus);
       panel1.Controls.Add(btnNote);
       panel1.Controls.Add(btStop);
       panel1.Controls.Add(btStart);
@@ -341,6 +388,15 @@
       btnNote.UseVisualStyleBackColor = true;
       btnNote.Click += btnNote_Click;
       //
+      // lblStatus
+      //
+      lblStatus.AutoSize = false;
+      lblStatus.Location = new Point(12, 42);
+      lblStatus.Name = "lblStatus";
+      lblStatus.Size = new Size(776, 13);
+      lblStatus.TabIndex = 5;
+      lblStatus.Text = "Not writing";
+      //
       // btStop
       //
       btStop.Location = new Point(255, 15);
@@ -348,6 +404,7 @@
       btStop.Size = new Size(75, 23);
       btStop.TabIndex = 3;
       btStop.Text = "Stop";
+      btStop.Enabled = false;
       btStop.UseVisualStyleBackColor = true;
       btStop.Click += btStop_Click;
       //
